The input adapter declares a move event, and the game already forwards it to handlers. But nothing ever raises it, so handlers never learn that a press is being dragged. Any drag feedback, such as a chip leaning toward the swipe, is impossible today.

Drags should be reported while a press is active and before its swipe fires. Each report should carry the pointer position and the drag direction, and should say "no direction" while the pointer is still near the handler's centre. Holding the pointer still should not flood handlers with repeats.

It should also be possible to abandon a press, for a lost touch or lost focus, without producing a click.

The adapter turns raw pointer calls into game events. PointerDown finds a handler under the pointer and records it, together with the handler's own position, in a GameInputHandlerData. PointerUp raises the up event and, if nothing was swapped, the click. PointerMove measures how far the pointer is from the handler's position after flattening z. The first time that distance exceeds MOVE_STEP, 0.4 world units, it raises OnGameHandlerSwap with the dominant side and sets the swapped flag. That is all PointerMove does. OnGameHandlerMove is declared with a handler, a Vector3 and a Side, yet no line in the class invokes it.

The game wires that event through. ControlAssistant subscribes to OnGameHandlerMove and calls HandleMove on the handler with the current visitor, position and side. That plumbing is dead, because the adapter never fires it. This is the gap to close: the signature is already fixed by the subscriber, so what is missing is the semantics of when it fires and what it carries.

I want the move event to fire from PointerMove on every call that actually changes the pointer position while a press is live. The position should be the pointer flattened to the handler's z, the same value the swap test already works with. Using the raw pointer would leak camera depth into whatever the handler does with it. The side should be the dominant axis of the drag from the handler's centre, and it must follow the same rule as the swap: vertical only when |x| is strictly less than |y|, horizontal otherwise, positive components mapping to Top and Right. If the move event and the swap disagreed about direction on the same call, a handler previewing a lean toward Right could then see a swap toward Top, which would look broken.

That rule currently lives inline inside PointerMove as two nested OnGameHandlerSwap calls. Rather than copy it, I will pull it into a small private static helper that takes the drag vector and returns a Side. Both the move report and the swap use it. The helper keeps the existing tie-break exactly: a zero horizontal component on the winning axis falls to Left, as the present `0f < swapDirection.x ? Side.Right : Side.Left` does.

A direction is meaningless when the pointer sits almost on the handler's centre. Today a zero vector would come out as Left through the tie-break, and tiny jitter would flip between all four sides. So the move event reports Side.Null while the distance is below a new dead-zone constant of 0.1 units. Side.Null already exists in the enum, since the visitor's GetSwapSide returns it. The dead zone is smaller than MOVE_STEP, so whenever a swap is raised its side is never Null, and the swap path keeps receiving a real direction exactly as before.

Take a handler at (0,0). A pointer at (0.05,0.02) is about 0.054 away. Today that call does nothing. With the new lines it raises a move with Side.Null and no swap. A pointer at (0.3,0.5) is about 0.58 away. Today it raises a swap toward Top and sets swapped. With the new lines it first raises a move with Top, then the same swap toward Top, then sets swapped. Moves are reported before the swap on the same call, so a handler sees the direction it is about to be swapped in before the swap starts.

Once swapped is true, the old method already ignored further moves for swapping. I extend that silence to the move event. After the swap the chip is animating under AnimationAssistant, and a handler still reacting to drag positions would fight that animation. This also matches the existing field comment on swapped, which says later moves stay silent. The whole method now returns early when there is no press or when the press has already swapped, which also flattens the nested ifs.

PointerMove is probably called every frame while the button is held, whether or not the pointer moved. Raising a move each frame for a still pointer would make every HandleMove implementation deal with duplicates. So the press data gains a lastMovePosition, seeded in PointerDown with the handler's position, and a call whose flattened position equals it returns early. Unity's Vector3 equality is approximate, which is what I want here: sub-pixel noise counts as standing still. One consequence is that a first move landing exactly on the handler's centre raises nothing. That is harmless, because it would only have reported Side.Null.

The seeding does not change when swaps happen. A swap can only trigger at a point more than 0.4 from the centre. The previous accepted position was either the centre or a point that was itself under the threshold, since otherwise it would already have swapped. So the point that crosses the threshold is never filtered as a repeat. Replacing the old flip `swapped = !swapped` with a plain `swapped = true` is equivalent, because the flip only ever ran from false. The comment about the flag being set without subscribers stays true and is kept.

I read _pressedHandlerData into a local at the top of PointerMove. The move event is now raised before the swap, so a subscriber has a chance to run code in between. If that code ends the press, reading the field again would dereference null. With the local, the worst case is raising the swap for, and setting swapped on, a press that has already been discarded; nothing reads that flag.

The other missing piece is cancellation. Today the only way to clear a press is PointerUp. PointerUp looks up whatever is under the release point and can therefore click, and it needs a position that a lost touch or an unfocused window does not really have. I add a public cancel method with no arguments. It clears the press first and then raises the up event for the pressed handler, so any press-down feedback is released. It raises no click and no swap. With no press active it does nothing. Clearing before invoking keeps it safe if a subscriber re-enters the adapter. Callers will need to call it from wherever they detect a cancelled touch. ControlAssistant does not do that yet, so until it does nothing changes for existing flows.

I considered making the move event fire even after the swap, or leaving the side as the raw vector and letting handlers decide. The first conflicts with the swap animation, and the second cannot be done because the subscriber's signature already takes a Side. I also considered computing a rounded-to-grid target slot, but that belongs to the board, not to a pointer adapter that knows nothing about slots.

The documentation needs to say all of this. The move event gets a summary covering what it carries, the Null side inside the dead zone, the silence after a swap and the suppression of repeats. The new constant gets its own summary. The example in the old PointerMove comment moves next to the new code and now covers both the dead-zone case and the swap case, with the figures above.

Tests should pin down several things. A drag under 0.1 yields one move with Side.Null and no swap. The call crossing 0.4 yields a move then a swap with the same side, and later calls yield nothing. Two calls at the same position yield one move. A diagonal with |x| equal to |y| reports Right or Left. Cancel after a down raises up but never click, and a following PointerUp over the same handler raises up without a click because the press is already gone. Cancel with no press raises nothing.

@@ -39,6 +39,11 @@
             /// is measured from the handler's centre.
             /// </summary>
             public Vector3 downPressPosition;
+            /// <summary>
+            /// Last pointer position reported through OnGameHandlerMove, flattened to the handler's
+            /// z. It starts at the handler's position, and a move to the same spot raises nothing.
+            /// </summary>
+            public Vector3 lastMovePosition;
         }
 
         /// <summary>
@@ -57,6 +62,13 @@
         /// </summary>
         public event UnityAction<IGameInputHandler, Side> OnGameHandlerSwap;
 
+        /// <summary>
+        /// Raised while a press is dragged, up to and including the move that triggers its swap.
+        /// Carries the pressed handler, the pointer position flattened to the handler's z and the
+        /// dominant direction of the drag, or Side.Null while the pointer is still within
+        /// MOVE_DEAD_ZONE of the handler's centre. Nothing is raised when the pointer has not moved
+        /// since the last call.
+        /// </summary>
         public event UnityAction<IGameInputHandler, Vector3, Side> OnGameHandlerMove;
 
         /// <summary>
@@ -64,6 +76,12 @@
         /// before a swap is raised.
         /// </summary>
         private const float MOVE_STEP = 0.4f; 
+
+        /// <summary>
+        /// Drag distance, in world units, below which the move event reports Side.Null instead of
+        /// a direction, so jitter around the handler's centre does not flip between sides.
+        /// </summary>
+        private const float MOVE_DEAD_ZONE = 0.1f;
 
         public void PointerDown(Vector3 worldPosition)
         {
@@ -76,7 +94,8 @@
                 {
                     swapped = false,
                     handler = handler,
-                    downPressPosition = handlerPosition
+                    downPressPosition = handlerPosition,
+                    lastMovePosition = handlerPosition
                 };
 
                 OnGameHandlerDown?.Invoke(handler);
@@ -85,38 +104,40 @@
 
         public void PointerMove(Vector3 worldPosition)
         {
-            if (_pressedHandlerData != null)
-            {
-                // Uses the handler's z so that depth never adds to the drag distance.
-                worldPosition = new Vector3(worldPosition.x, worldPosition.y, _pressedHandlerData.downPressPosition.z);
-
-                var swapDirection = worldPosition - _pressedHandlerData.downPressPosition;
-                // Example: handler at (0,0) and pointer at (0.3,0.5) gives a magnitude of about
-                // 0.58, which is over 0.4. Because |x| < |y| and y > 0, the side is Top. When |x|
-                // equals |y|, the horizontal branch wins.
-                if (!_pressedHandlerData.swapped && MOVE_STEP < swapDirection.magnitude)
-                {
-                    if (OnGameHandlerSwap != null)
-                    {
-                        if (Mathf.Abs(swapDirection.x) < Mathf.Abs(swapDirection.y))
-                        {
-                            OnGameHandlerSwap(
-                                _pressedHandlerData.handler,
-                                0f < swapDirection.y ? Side.Top : Side.Bottom
-                            );
-                        }
-                        else
-                        {
-                            OnGameHandlerSwap(
-                                _pressedHandlerData.handler, 
-                                0f < swapDirection.x ? Side.Right : Side.Left
-                            );
-                        }
-                    }
-                    // The flag is flipped even when no one is subscribed, so the swipe still
-                    // suppresses the click. It goes from false to true only once per press.
-                    _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
-                }
+            // Nothing to report without a press, and once a swap has been raised the rest of the
+            // drag stays silent, for moves as well as swaps.
+            var data = _pressedHandlerData;
+            if (data == null || data.swapped)
+                return;
+
+            // Uses the handler's z so that depth never adds to the drag distance.
+            worldPosition = new Vector3(worldPosition.x, worldPosition.y, data.downPressPosition.z);
+
+            // A pointer that has not moved since the last call raises nothing. Vector3 equality is
+            // approximate, so sub-pixel noise counts as standing still.
+            if (worldPosition == data.lastMovePosition)
+                return;
+            data.lastMovePosition = worldPosition;
+
+            var swapDirection = worldPosition - data.downPressPosition;
+            var distance = swapDirection.magnitude;
+
+            // Example: handler at (0,0) and pointer at (0.05,0.02) gives a distance of about
+            // 0.054, under MOVE_DEAD_ZONE, so the move reports Side.Null and no swap follows.
+            // Pointer at (0.3,0.5) gives about 0.58: the move reports Top, and because that is
+            // over MOVE_STEP the swap is raised with Top as well.
+            OnGameHandlerMove?.Invoke(
+                data.handler,
+                worldPosition,
+                distance < MOVE_DEAD_ZONE ? Side.Null : GetDominantSide(swapDirection)
+            );
+
+            if (MOVE_STEP < distance)
+            {
+                OnGameHandlerSwap?.Invoke(data.handler, GetDominantSide(swapDirection));
+                // The flag is set even when no one is subscribed, so the swipe still suppresses
+                // the click. It goes from false to true only once per press.
+                data.swapped = true;
             }
         }
 
@@ -141,6 +162,33 @@
             // Cleared in every case, including a release over empty space, so the next gesture
             // starts fresh.
             _pressedHandlerData = null;
+        }
+
+        /// <summary>
+        /// Ends the current press without a click or a swap, for when the pointer is lost rather
+        /// than released, such as a cancelled touch or the application losing focus. The pressed
+        /// handler still gets its up event so any press feedback is released. Does nothing when no
+        /// press is active.
+        /// </summary>
+        public void PointerCancel()
+        {
+            // Cleared before raising, so a subscriber that calls back into the adapter sees no
+            // press.
+            var data = _pressedHandlerData;
+            _pressedHandlerData = null;
+            if (data != null)
+                OnGameHandlerUp?.Invoke(data.handler);
+        }
+
+        /// <summary>
+        /// Reduces a drag to its dominant axis. When |x| equals |y| the horizontal axis wins, and
+        /// a zero component on the winning axis counts as the negative direction.
+        /// </summary>
+        private static Side GetDominantSide(Vector3 direction)
+        {
+            if (Mathf.Abs(direction.x) < Mathf.Abs(direction.y))
+                return 0f < direction.y ? Side.Top : Side.Bottom;
+            return 0f < direction.x ? Side.Right : Side.Left;
         }
 
         private IGameInputHandler GetHandler(Vector3 position, out Vector3 handlerPosition)
